The text settings of a SchemaTextGadget can only come from reading a serialized schema. Code that wants to build a text gadget, or adjust the text, alignment or rotation of one it already holds, has no way to do so. Let callers supply the settings at construction and replace them later through Data. Text left unset in supplied settings should count as empty, and existing readers must be unaffected.

SchemaTextGadget has only an empty constructor, and Data is a get-only property over m_TextGadgetData. The comment on it says plainly that the gadget's own data is set only by ReadFrom. Because TextGadgetData is a struct, the getter hands out a copy, so even a caller holding a gadget cannot alter it: a direct assignment to a field of Data does not compile, and changing a local copy changes nothing but that copy. Building a text gadget in code therefore means producing serialized input first, which is a poor price for setting a caption.

I make Data settable and add a constructor that takes a TextGadgetData and goes through the same setter. The struct already groups all the text settings, so assigning it whole fits better than seven separate properties, and a caller who wants to change one setting takes the copy, alters it and assigns it back. Turning TextGadgetData into a class would allow direct field changes, but then everyone reading Data would share the gadget's state, and the copy promise would be lost. The empty constructor stays, since deserialization probably depends on it.

The one trap is the strings. A TextGadgetData built in code has null in Text and UserText unless the caller fills them, while ReadFrom requests an empty string for an absent attribute. I turn null into an empty string in the setter, so gadgets given their settings in code look like gadgets that were read. The other fields are stored as supplied. I have not settled what the zero values of the two alignment enums mean; that still has to be checked, and callers building settings from scratch should choose the alignments explicitly.

Take a fresh gadget and a local copy of its Data with Text set to "OK". Today the gadget's own Data.Text is still null afterwards, and there is no way to push the copy back. With the setter, assigning the copy makes Data.Text return "OK" and Data.UserText return an empty string. Passing a struct with TextRotation 90 and nothing else to the new constructor gives TextRotation 90 and both strings empty. A gadget made with the empty constructor and never assigned keeps its null strings as now.

The schema converter takes Text, the alignments and the rotations from Data, and it keeps compiling and gets the same values, because the getter still returns the stored struct. The property comment has to change, as ReadFrom is no longer the only source. A test should pin down that both routes store every field, that null strings come back empty, that altering a returned copy leaves the gadget alone until it is assigned, and that settings supplied in code survive a write and a read.

@@ -41,13 +41,35 @@
         {
         }
 
+        /// <summary>
+        /// Creates a gadget from text settings built in code rather than read from a schema.
+        /// The settings are stored in the same way as by assigning Data.
+        /// </summary>
+        public SchemaTextGadget (TextGadgetData data)
+        {
+            Data = data;
+        }
+
         #endregion
         #region Public Properties
 
         /// <summary>
-        /// Returns a copy; the gadget's own data is set only by ReadFrom.
+        /// Returns a copy, so changing a field of the result does not touch the gadget. To change
+        /// the settings, alter the copy and assign it back. ReadFrom replaces whatever was
+        /// assigned here.
+        /// A null Text or UserText is stored as an empty string, which is also the default that
+        /// ReadFrom requests for an absent attribute.
         /// </summary>
-        public TextGadgetData Data => m_TextGadgetData;
+        public TextGadgetData Data
+        {
+            get { return m_TextGadgetData; }
+            set
+            {
+                m_TextGadgetData = value;
+                m_TextGadgetData.Text = value.Text ?? string.Empty;
+                m_TextGadgetData.UserText = value.UserText ?? string.Empty;
+            }
+        }
 
         #endregion
         #region Public Methods
